A caller that already knows the centroids for a feature has no way to hand them to the engine: the data provider always reports preresolved centroids as absent. Let callers optionally supply them per feature, while features without any keep being reported as absent.

The provider answers hasPreresolvedCentroids with a constant false and getPreresolvedCentroids with a constant null, whatever the feature ID. The only thing a caller can fill is the public data dictionary, which holds surface points. The IDataProvider contract already has a question and an answer for centroids, so the gap is only that nothing stands behind them. A caller that holds centroids from an earlier step must drop them, and the engine is told that none exist.

I follow the pattern that data sets: a second public dictionary, preresolvedCentroids, with the same ulong key and double[,] value, created in the constructor so that it is never null for a caller that ignores it. Putting centroids into data under some convention would mix two meanings under one key, and a constructor parameter would burden callers that have only surface points. GarrolorGDTAnalysis creates the provider with no arguments and assigns dataProvider.data[featID], so it compiles as before and still gets false and null for centroids.

The getter needs a choice for an unknown ID. Indexing the dictionary would throw KeyNotFoundException where null comes back today, and an engine path that calls the getter without asking first probably relies on that null. TryGetValue leaves the out variable null on a miss, which keeps the present answer. The array is passed through as supplied, without a check or a copy; the row and column layout that the engine expects still has to be checked by whoever fills it. An entry explicitly set to null would be reported as present, so callers should leave the ID out instead.

Take ID 7 with a 1 by 3 array holding 1, 2, 3. At present there is nowhere to put it, and the two methods give false and null. Once it is stored in preresolvedCentroids, they give true and that same array, while ID 8, never added, still gives false and null. A test should pin down both cases. The header comment says that every kind of data other than surface points is absent, so it has to mention centroids too.

@@ -1,6 +1,7 @@
 /*
- * Supplies measured surface points to the Garrolor engine through IDataProvider, taken from a
- * dictionary the caller fills. Every other kind of data is reported as absent: its has- method
+ * Supplies measured surface points, and optionally preresolved centroids, to the Garrolor engine
+ * through IDataProvider, each taken from a dictionary the caller fills.
+ * Every other kind of data is reported as absent: its has- method
  * returns false, and its getter returns null or throws NotSupportedException.
  */
 using Garrolor.FeatureCommunication;
@@ -19,9 +20,15 @@
         /// </summary>
         public Dictionary<ulong, double[,]> data;
 
+        /// <summary>
+        /// Optional, with the same keys as data. Leave a feature out if its centroids are not known.
+        /// </summary>
+        public Dictionary<ulong, double[,]> preresolvedCentroids;
+
         public SimpleDataProvider()
         {
             data = new Dictionary<ulong, double[,]>();
+            preresolvedCentroids = new Dictionary<ulong, double[,]>();
         }
         /// <summary>
         /// Throws rather than returning empty data. Since hasNominalSurfaceData always returns
@@ -62,12 +69,17 @@
 
         public bool hasPreresolvedCentroids(ulong featureID)
         {
-            return false;
+            return preresolvedCentroids.ContainsKey(featureID);
         }
 
+        /// <summary>
+        /// Returns null, rather than throwing, for an ID that was never added.
+        /// </summary>
         public double[,] getPreresolvedCentroids(ulong featureID)
         {
-            return null;
+            double[,] centroids;
+            preresolvedCentroids.TryGetValue(featureID, out centroids);
+            return centroids;
         }
         public bool hasSamplePlane(ulong featureID)
         {
